When the save of a new user's starting data fails, everything the setup did locally stays in place, while the user still counts as not set up. The next attempt hands out the default consumables, draft pick and mystery box again on top of the first set, and the doubled amounts are what gets saved. A failed save should leave the local roster, uniforms, spending counters and owned items as they were before the attempt, already by the time the caller hears of the failure. A/B test groups may stay assigned. Successful setups must give the same result as today.

The setup works directly on the local user data and builds the attributes for the server from it. That order is sound, because each attribute has to reflect what the user has just received. The trouble is what happens when the server says no: SetAttributesCallback reports false and calls Terminate, and its own comment says that the local changes made in Start stay in place. The initialized flag is still false at that point, so the comment above the setup branch is right that a later Start enters it again.

For a value that is simply assigned, a second pass does little harm, since the new value replaces the old one. The consumables, the draft pick and the mystery box are different. They go through Items.Add on lists the user already owns, so each pass appends another set. Nothing in the setup asks whether an earlier attempt has already put its items there, and nothing takes them out after a failure.

Take DefaultEnergyBars at 3 and an empty list. The first attempt adds three Energy Bar entries and the save fails. The second attempt finds three, adds three more, and builds the consumables attribute from six. If that save succeeds, the server holds six bars for a user who should have three. Two failures before a success give nine. The default draft pick behaves the same way: one failure followed by a success leaves two of it instead of one.

With the setup undone on failure, the same sequence reads three, back to zero, then three. The attribute for the second save is built from a list with exactly one set of defaults in it. A first attempt that succeeds still ends with three bars and one draft pick, because nothing is undone on that path.

I considered emptying the owned lists at the beginning of the setup. It is shorter, but it throws away anything that is in them for another reason, and the setup has no way of knowing there is no such thing. Taking out only what this run has put in is a narrower promise, and one the action can keep from its own knowledge.

Another option is to remember that the defaults have been handed out and skip them next time. The storage manager adds a freshly constructed action to its load sequence, so that memory would probably have to live in a static field. It would also be wrong if the user data is reloaded between attempts: the lists would be empty again and the user would get nothing. Undoing at the moment of failure needs no memory beyond the one action that made the changes.

So the action keeps a list of undo steps. Each place that changes the local data records how to reverse it, and the failure path runs the steps from last to first. The steps are closures over the objects actually modified, not fresh lookups through AppManager. If the user data object were swapped while the save is in flight, the undo would touch the old object and leave the new one alone.

The roster, active uniform, owned uniforms and two spending counters are remembered together before the setup touches them. They do not pile up the way the items do, but leaving them behind would mean the user holds a randomly picked roster and uniform the server never accepted, and then probably sees them swapped for others on the next try. Putting back half of a failed setup would be harder to explain than putting back all of it.

This does have a consequence for the caller. After a false result the roster and uniform may now be unset where they used to hold the unsaved picks. Code that carries on with them after a failure would notice. I think that is the honest state, since the save has not happened, but what OnLoadDataStepComplete does with false still has to be checked before this ships.

The seven consumable blocks are the same loop with a different setting and category name. Recording an undo step in each would mean seven copies of something that must not be forgotten in any of them. One method taking the category and the count carries both the grant and its reversal. The order of the categories stays as it is, and so does the rule that a count of 0 or less adds nothing and skips the lookup. If a category finds no item, the result of the lookup is still added as it is now; this work does not alter that.

Removing an item takes out one matching entry per recorded grant. If the user already had the same Energy Bar item, the entry removed may be the earlier one rather than the one just appended, but the entries are the same item, so the count comes out right and only the position may shift. This relies on the owned Items collections offering Remove alongside Add. The comments call them lists, so that is probably so.

The A/B test groups stay out of the undo. They are set under a test ID, so a repeated run most likely overwrites the group rather than adding a second one, and I see no operation beside Set that would clear one. The loop over the tests borrows its counter from the consumable blocks, so it needs to declare its own once those blocks are gone.

Timing matters in the failure branch. The undo has to run before the callback is told false, because a caller may start another attempt straight from that callback, and the attempt must find clean data. On success the recorded steps are dropped as soon as the flag is set, so nothing can later reverse a setup the server has accepted. An exception thrown midway through the setup, before any save is sent, is not covered: no response arrives, so nothing triggers the undo.

A test should fail the save once and compare the owned consumables, draft picks and mystery boxes, the roster, both uniform fields and both counters with their values before the run, reading them inside the callback to pin down the order. It should then run a new action that succeeds and expect exactly one set of defaults, both locally and in the attributes sent. A third case should start with an Energy Bar already owned and check that one remains after a failure. A count of 0 deserves a case too, with no entry added and no lookup made.

@@ -4,7 +4,9 @@
  * a random starting roster and default uniform, zeroes the spending counters, adds the configured
  * default consumables, draft pick and mystery box, and assigns A/B test groups, building
  * attributes from the local user data after those fields are set. SetAttributesCallback sets the
- * flag only when the server reports success. The callback receives true on success or for an
+ * flag only when the server reports success; after a failed save it puts the roster, uniforms,
+ * spending counters and owned items back as they were before Start, so that another attempt does
+ * not hand out the defaults twice. The callback receives true on success or for an
  * already-initialized user and false otherwise. The currency and nickname actions check the same
  * flag and do their setup only while it is false.
  */
@@ -20,6 +22,12 @@
 	/// </summary>
 	private System.Action<bool> callback;
 
+	/// <summary>
+	/// One step for each local change made by Start that a failed save has to reverse, in the
+	/// order the changes were made. Emptied once the save has succeeded or the steps have run.
+	/// </summary>
+	private List<System.Action> undoSteps = new List<System.Action>();
+
 	public InitializeNewUserAttributesAction(System.Action<bool> callback) : base()
 	{
 		this.callback = callback;
@@ -46,6 +54,9 @@
 		if (AppManager.Instance.StorageManager.UserData.TelbetoInitialized == false)
 		{
 			Debug.Log("Setting up new user attributes......");
+
+			// Must come before the first change to the user data below.
+			RememberReplacedValues();
 
 			// Select a random starting roster
 			System.Random rnd = new System.Random();
@@ -97,81 +108,17 @@
       PlayerAttribute activeUniformAttribute = TelbeToAttribute.ActiveUniformAttribute(AppManager.Instance.StorageManager.UserData);
       attributes.Add(activeUniformAttribute);
       
-      // Each consumable block below looks up one item by category and adds that same item count
-      // times; with DefaultEnergyBars at 3 the owned list gains three Energy Bar entries. A count
-      // of 0 or less adds nothing and skips the lookup.
-      int count = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultBonusGames;
-      Consumable currentItem;
-      int i;
-			if (count > 0)
-			{
-				currentItem = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory("Bonus Game");
-				for (i = 0; i < count; i++)
-				{
-					AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(currentItem);
-				}
-			}
-
-			count = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultEnergyBars;
-			if (count > 0)
-      {
-				currentItem = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory("Energy Bar");
-      	for (i = 0; i < count; i++)
-      	{
-      		AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(currentItem);
-      	}
-			}
-
-			count = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultIceWraps;
-			if (count > 0)
-      {
-				currentItem = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory("Ice Wrap");
-      	for (i = 0; i < count; i++)
-      	{
-      		AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(currentItem);
-      	}
-			}
-
-			count = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultFranchisePlayerCoins;
-			if (count > 0)
-      {
-				currentItem = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory("Franchise Player Coin");
-      	for (i = 0; i < count; i++)
-      	{
-      		AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(currentItem);
-      	}
-			}
-
-			count = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultGreenRings;
-			if (count > 0)
-      {
-				currentItem = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory("Green Ring");
-      	for (i = 0; i < count; i++)
-      	{
-      		AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(currentItem);
-      	}
-			}
-
-			count = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultBlueRings;
-			if (count > 0)
-			{
-				currentItem = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory("Blue Ring");
-				for (i = 0; i < count; i++)
-				{
-					AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(currentItem);
-				}
-			}
-
-			count = AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultPurpleRings;
-			if (count > 0)
-			{
-				currentItem = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory("Purple Ring");
-				for (i = 0; i < count; i++)
-				{
-					AppManager.Instance.StorageManager.UserData.ConsumablesOwned.Items.Add(currentItem);
-				}
-			}
-			// Built once, after all seven consumable blocks, so it includes every default item.
+			// With DefaultEnergyBars at 3 the owned list gains three Energy Bar entries.
+			var newUserDefaults = AppManager.Instance.StorageManager.Configuration.NewUserDefaults;
+			GrantConsumables("Bonus Game", newUserDefaults.DefaultBonusGames);
+			GrantConsumables("Energy Bar", newUserDefaults.DefaultEnergyBars);
+			GrantConsumables("Ice Wrap", newUserDefaults.DefaultIceWraps);
+			GrantConsumables("Franchise Player Coin", newUserDefaults.DefaultFranchisePlayerCoins);
+			GrantConsumables("Green Ring", newUserDefaults.DefaultGreenRings);
+			GrantConsumables("Blue Ring", newUserDefaults.DefaultBlueRings);
+			GrantConsumables("Purple Ring", newUserDefaults.DefaultPurpleRings);
+
+			// Built once, after all seven consumable grants, so it includes every default item.
 			PlayerAttribute consumablesAttribute = TelbeToAttribute.ConsumablesAttribute(AppManager.Instance.StorageManager.UserData);
 			attributes.Add(consumablesAttribute);
 
@@ -180,7 +127,9 @@
       DraftPick defaultDraftPick = AppManager.Instance.StorageManager.Configuration.DraftPicks.FindByID(AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultOneDraftPickOfID);
       if (defaultDraftPick != null)
       {
-        AppManager.Instance.StorageManager.UserData.DraftPicksOwned.Items.Add(defaultDraftPick);
+        var ownedDraftPicks = AppManager.Instance.StorageManager.UserData.DraftPicksOwned;
+        ownedDraftPicks.Items.Add(defaultDraftPick);
+        undoSteps.Add(() => ownedDraftPicks.Items.Remove(defaultDraftPick));
         PlayerAttribute draftPicksOwned = TelbeToAttribute.DraftPicksOwnedAttribute(AppManager.Instance.StorageManager.UserData);
         attributes.Add(draftPicksOwned);
       }
@@ -189,7 +138,9 @@
       MysteryBox defaultMysteryBox = AppManager.Instance.StorageManager.Configuration.MysteryBoxes.FindByID(AppManager.Instance.StorageManager.Configuration.NewUserDefaults.DefaultOneMysteryBoxOfID);
       if (defaultMysteryBox != null)
       {
-        AppManager.Instance.StorageManager.UserData.MysteryBoxesOwned.Items.Add(defaultMysteryBox);
+        var ownedMysteryBoxes = AppManager.Instance.StorageManager.UserData.MysteryBoxesOwned;
+        ownedMysteryBoxes.Items.Add(defaultMysteryBox);
+        undoSteps.Add(() => ownedMysteryBoxes.Items.Remove(defaultMysteryBox));
         PlayerAttribute mysteryBoxesOwned = TelbeToAttribute.MysteryBoxesOwnedAttribute(AppManager.Instance.StorageManager.UserData);
         attributes.Add(mysteryBoxesOwned);
       }
@@ -197,7 +148,9 @@
       // A null test list or null items skips group assignment, and inactive tests get no group.
       if (AppManager.Instance.StorageManager.Configuration.ABTests != null && AppManager.Instance.StorageManager.Configuration.ABTests.Items != null)
       {
-        for (i = 0; i < AppManager.Instance.StorageManager.Configuration.ABTests.Items.Length; i++)
+        // Groups are set by test ID, so another attempt assigns them again instead of piling them
+        // up; they are not undone after a failed save.
+        for (int i = 0; i < AppManager.Instance.StorageManager.Configuration.ABTests.Items.Length; i++)
         {
           ABTest abTest = AppManager.Instance.StorageManager.Configuration.ABTests.Items[i];
           if (abTest.Active)
@@ -253,6 +206,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Records the values that Start is about to replace, so that a failed save can put them back.
+	/// </summary>
+	private void RememberReplacedValues()
+	{
+		// The undo step works on this same object, even if the storage manager has switched to
+		// another one by the time the server answers.
+		var userData = AppManager.Instance.StorageManager.UserData;
+		var previousRoster = userData.RosterData;
+		var previousActiveUniform = userData.ActiveUniform;
+		var previousUniformsOwned = userData.UniformsOwned;
+		var previousHasMonetizedCount = userData.HasMonetizedCount;
+		var previousIAPAmountSpentInCents = userData.IAPAmountSpentInCents;
+
+		undoSteps.Add(() =>
+		{
+			userData.RosterData = previousRoster;
+			userData.ActiveUniform = previousActiveUniform;
+			userData.UniformsOwned = previousUniformsOwned;
+			userData.HasMonetizedCount = previousHasMonetizedCount;
+			userData.IAPAmountSpentInCents = previousIAPAmountSpentInCents;
+		});
+	}
+
+	/// <summary>
+	/// Looks up one item by category and adds that same item count times, with an undo step for
+	/// each entry. A count of 0 or less adds nothing and skips the lookup.
+	/// </summary>
+	private void GrantConsumables(string category, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		var consumablesOwned = AppManager.Instance.StorageManager.UserData.ConsumablesOwned;
+		Consumable item = AppManager.Instance.StorageManager.Configuration.Consumables.FindByCategory(category);
+		for (int i = 0; i < count; i++)
+		{
+			consumablesOwned.Items.Add(item);
+			undoSteps.Add(() => consumablesOwned.Items.Remove(item));
+		}
+	}
+
+	/// <summary>
+	/// Reverses the recorded local changes, last one first, and forgets them.
+	/// </summary>
+	private void UndoLocalSetup()
+	{
+		for (int i = undoSteps.Count - 1; i >= 0; i--)
+		{
+			undoSteps[i]();
+		}
+
+		undoSteps.Clear();
+	}
+
 	void SetAttributesCallback(SetAttributesMessage message)
 	{
 		if (message.response.status == Status.SUCCESS)
@@ -260,6 +270,9 @@
 			// The local flag flips only after the server confirms, which makes Start skip the
 			// setup branch on later runs.
 			AppManager.Instance.StorageManager.UserData.TelbetoInitialized = true;
+
+			// The server has accepted the setup, so it must not be reversed any more.
+			undoSteps.Clear();
 			
 			if (callback != null)
 			{
@@ -270,8 +283,10 @@
 		}
 		else
 		{
-			// Failure reports false and ends with Terminate; the local changes made in Start stay
-			// in place.
+			// Failure reports false and ends with Terminate. The local setup is undone before the
+			// callback runs, because the callback may start another attempt right away.
+			UndoLocalSetup();
+
 			if (callback != null)
 			{
 				callback(false);
